LevelTools takes an object type along with a genealogy key, but when it reads a genealogy string or the selected genealogy with its upper levels it never looks at that type. A key that belongs to a document tree is answered just as happily when parts or preferences are asked for, so a mix-up goes unnoticed.

Let a caller opt in, when creating LevelTools, to having the type checked. A key that is unknown or of another type should then give 0 and an error text naming the key and type. GENEALOGY should still fit any key. Existing callers must see no difference.

Both Get_Genealogy_String and GetSelectedGenealogy take an eObject argument and then ignore it. The string is selected with WHERE GENO_KEY = @p0 alone, and the recursive query starts from the same condition. The signature suggests that the type matters, yet the result depends only on the key. The file already has what a check needs: ObjectCode turns an object type into the OBJECT value of its GENEALOGY rows, for example 18 for Preferences.

Take key 12, stored with OBJECT 0, and a caller that asks for it as Preferences. Today Get_Genealogy_String finds the row, fills rsGenealogy with that row's string and returns 1. GetSelectedGenealogy likewise returns 1 with the row and its ancestors. With the check on, the condition becomes GENO_KEY = @p0 AND OBJECT = 18, no row comes back, and both methods return 0 with the text "No genealogy 12 of the type Preferences." in rsErr. Asked for as a document, the same key gets AND OBJECT = 0 and is answered as before.

The check cannot simply become the rule. I know of callers that read a document's genealogy key while passing GENEALOGY as the type, and of others that pass Parts, Project or PLM with keys whose stored type I have no reason to vouch for. Some of them may get a string today only because the type is ignored. So the choice belongs to the caller, and the existing constructor leaves it off. I put it on the instance, through a second constructor, rather than on each method: the string method already has a ref form and an out form, and another flag on each would make the overloads harder to tell apart. An instance that checks also does so the same way in both reads. The property that exposes the choice has a private setter, so it cannot flip halfway through an instance's use.

GENEALOGY needs a decision of its own. ObjectCode has no case for it among the ones I am looking at, and the default gives 0, the same code documents use. Passing it through would silently turn "any genealogy" into "document genealogies only". Since callers use it as a neutral value, I leave the condition out for that type even when checking is on. Other types that end in the default still count as 0. That keeps ObjectCode the only mapping, instead of starting a second list of types that would have to be kept in step with it.

I prefer a condition in the SQL to a separate lookup of the row's type. It keeps each read at one query, and a row whose OBJECT is null simply does not match, whereas a conversion in C# would throw on it. The value is joined into the text because it is an int produced by our own switch, never something a caller types. The key stays a parameter as it is now. With the check off the helper returns an empty string, and the space I add in the recursive query stands where the literal had one, so the SQL text sent is the same as today.

In the recursive query only the starting row gets the condition. The question is whether the selected key is of the type asked for; its ancestors are whatever the tree says they are. Filtering the join as well could cut the path short in the middle and hand back a partial list that looks complete, which is worse than the problem I am solving. The depth limit of 50 and the top-first order are not touched.

The return values need care, because the two methods differ today. Get_Genealogy_String gives 0 for an unknown key, while GetSelectedGenealogy gives 1 and an empty table. With the check on, an empty result has to be recognisable, and a caller I know of already tests the second method for 1, so 0 is the natural answer there. With the check off I keep 1 for the empty table, since changing that would reach existing callers. The comment on the method has to spell out this difference.

A bare 0 does not tell a user much, so a small shared helper fills rsErr when checking is on. It cannot say whether the key is missing or merely of another type, since the query does not distinguish the two, and the wording claims neither. With the check off it leaves rsErr alone, as the present code does on a 0. This is an ordinary answer and not a failure, so it does not go through Fail, which returns -1.

Tests should pin down both sides. With the one-argument constructor, a key read under the wrong type still gives 1 and its string, and an unknown key gives 0 from the string method but 1 and an empty table from the other, with rsErr untouched. With checking on, a matching type gives 1 and the full path, a wrong type gives 0 and the message from both methods, and GENEALOGY gives 1 for any existing key. The out form of Get_Genealogy_String deserves one case too, to show that the message reaches its rsErr.

@@ -6,6 +6,7 @@
 namespace LevelManager
 {
     // The genealogy tree (GENEALOGY): the string of a genealogy, its combinations, the genealogy of an object type.
+    // The object type given along with a genealogy key is checked against the key only when MatchObject is on.
     public class LevelTools
     {
         private Tools oTools;
@@ -13,6 +14,20 @@
         public LevelTools(ref Tools roTools)
         {
             oTools = roTools;
+        }
+
+        // With bMatchObject a genealogy key counts as found only when its row is of the object type asked for.
+        public LevelTools(ref Tools roTools, bool bMatchObject)
+            : this(ref roTools)
+        {
+            MatchObject = bMatchObject;
+        }
+
+        // True when the object type has to fit the genealogy key; off unless asked for at construction.
+        public bool MatchObject
+        {
+            get;
+            private set;
         }
 
         // The OBJECT code of GENEALOGY rows for an object type (documents 0, parts 2, product structures 8, as the module's SQL reads them).
@@ -30,6 +45,21 @@
             }
         }
 
+        // The condition on OBJECT that follows GENO_KEY = @p0 when the type has to fit, otherwise empty.
+        // GENEALOGY stands for any genealogy, so it fits every key.
+        private string ObjectCondition(Enumerators.Objects eObject)
+        {
+            if (!MatchObject || eObject == Enumerators.Objects.GENEALOGY) return string.Empty;
+            return " AND OBJECT = " + ObjectCode(eObject);
+        }
+
+        // The answer for a key without a row: 0, and with MatchObject on rsErr names the key and the type asked for.
+        private int NotFound(Enumerators.Objects eObject, int iGenoKey, ref string rsErr)
+        {
+            if (MatchObject) rsErr = "No genealogy " + iGenoKey + " of the type " + eObject + ".";
+            return 0;
+        }
+
         private int Fail(Exception ex, string sMethod, ref string rsErr)
         {
             rsErr = ex.Message;
@@ -37,13 +67,14 @@
             return -1;
         }
 
-        // The genealogy string of the key; rsErr gets the error. Returns 1, 0 when the key is unknown.
+        // The genealogy string of the key; rsErr gets the error. Returns 1, 0 when the key is unknown
+        // or, with MatchObject on, of another object type.
         public int Get_Genealogy_String(Enumerators.Objects eObject, int iGenoKey, ref string rsGenealogy, ref string rsErr)
         {
             try
             {
-                DataTable oDt = SmallDb.Query(oTools, "SELECT GENEALOGY_STRING FROM GENEALOGY WHERE GENO_KEY = @p0", iGenoKey).Tables[0];
-                if (oDt.Rows.Count == 0) { rsGenealogy = string.Empty; return 0; }
+                DataTable oDt = SmallDb.Query(oTools, "SELECT GENEALOGY_STRING FROM GENEALOGY WHERE GENO_KEY = @p0" + ObjectCondition(eObject), iGenoKey).Tables[0];
+                if (oDt.Rows.Count == 0) { rsGenealogy = string.Empty; return NotFound(eObject, iGenoKey, ref rsErr); }
                 rsGenealogy = Convert.ToString(oDt.Rows[0][0]);
                 return 1;
             }
@@ -69,14 +100,17 @@
         }
 
         // The genealogy and the levels above it (GENO_KEY, PARENT_GENO_KEY, LEVEL_NUMBER, LEVEL_CODE, LEVEL_DESCRIPTION), top first.
+        // An unknown key gives 1 and an empty table; with MatchObject on, an unknown key or one of another object type gives 0.
+        // Only the genealogy itself has to be of the type, the levels above it are taken as they are.
         public int GetSelectedGenealogy(Enumerators.Objects eObject, int iGenoKey, ref DataTable roDt, ref string rsErr)
         {
             try
             {
                 roDt = SmallDb.Query(oTools,
-                    "WITH RECURSIVE UP AS (SELECT GENO_KEY, PARENT_GENO_KEY, LEVEL_NUMBER, LEVEL_CODE, LEVEL_DESCRIPTION, GENEALOGY_STRING, 0 AS DEPTH FROM GENEALOGY WHERE GENO_KEY = @p0 " +
+                    "WITH RECURSIVE UP AS (SELECT GENO_KEY, PARENT_GENO_KEY, LEVEL_NUMBER, LEVEL_CODE, LEVEL_DESCRIPTION, GENEALOGY_STRING, 0 AS DEPTH FROM GENEALOGY WHERE GENO_KEY = @p0" + ObjectCondition(eObject) + " " +
                     "UNION ALL SELECT G.GENO_KEY, G.PARENT_GENO_KEY, G.LEVEL_NUMBER, G.LEVEL_CODE, G.LEVEL_DESCRIPTION, G.GENEALOGY_STRING, UP.DEPTH + 1 FROM GENEALOGY G JOIN UP ON G.GENO_KEY = UP.PARENT_GENO_KEY WHERE UP.DEPTH < 50) " +
                     "SELECT GENO_KEY, PARENT_GENO_KEY, LEVEL_NUMBER, LEVEL_CODE, LEVEL_DESCRIPTION, GENEALOGY_STRING FROM UP ORDER BY DEPTH DESC", iGenoKey).Tables[0];
+                if (MatchObject && roDt.Rows.Count == 0) return NotFound(eObject, iGenoKey, ref rsErr);
                 return 1;
             }
             catch (Exception ex) { return Fail(ex, "GetSelectedGenealogy", ref rsErr); }
